The codes for failed document saves, missing disk space, unwritable files and failed library paths are bare numbers. Code that reports one either shows a figure like 10455 or has to invent its own wording. We want one readable sentence per file failure, available next to the codes themselves. Any other number should still give displayable text, and all existing codes must keep their values.

NotificationNumber only holds constants today. A caller that receives 10455 has no way to get from that number to a sentence through this class. The only explanation is the identifier NotifyFailedDocSaveRevertFailed, and that is gone once the value is passed around as a number. This matters most for the file failures, because the difference between a save that failed and was reverted and a save that failed and could not be reverted decides what the user should do next.

I want the wording to live beside the codes, so I add a static method, DescribeFileFailure, that switches on the named constants and returns one sentence for each. Reflection over the constants could turn a number back into its field name, but that would show identifiers to users, including the misspelled NotifyFailCannotWiteFile. I leave that spelling alone because other files may use the name. An enum would be tidier in principle, but it would change the type of every constant, and callers probably pass these as plain numbers.

The parameter is an int, so a ushort constant converts implicitly and a sum such as ScriptingUserNotifyBase plus an offset, which C# evaluates as int, needs no cast. I limit the sentences to the two file-related groups, 10450 to 10456 and 10490 to 10496. The remaining codes concern other subjects, and a method about file failures should not pretend to cover them. For those, the default branch returns the word Notification followed by the number. I prefer that to null or an exception, because this method is likely to be called while a failure is already being reported, and it should not cause a second one.

With the present lines, 10455 can only be printed as 10455. With the new method, DescribeFileFailure(10455) gives "Saving the document failed and the previous document could not be restored.", while 10454 gives "Saving the document failed. The previous document was restored." A number outside both groups, such as 16002 for NotifyFailedToReadGap, gives "Notification 16002". The same branch handles a number that no constant uses, so an unknown code still leaves a trace that can be looked up.

The weak point is that a new constant could be added to either group without a sentence, and it would then quietly fall back to the generic text. A short comment above each group points to the method to make that less likely. A test should pin this down by checking that every constant in the two groups returns something other than the generic text, that the texts for 10454 and 10455 differ, and that 16002 returns the generic form. No constant changes its value or type, so existing uses are unaffected. Places that report these failures still have to call the method before users see the new sentences, and that is separate work.

@@ -11,6 +11,7 @@
 {
     public class NotificationNumber
     {
+        // 10450 to 10456 each have a text in DescribeFileFailure; add one with every new code.
         public const ushort NotifyFailedDocSaveCopy = 10450;
         public const ushort NotifyFailedDocSaveMoveRename = 10451;
         public const ushort NotifyFailedDocSaveDeleteTemporary = 10452;
@@ -28,6 +29,7 @@
         public const ushort NotifyNovaPdfCompleteFailed = 10463;
         public const ushort NotifyNovaPdfFailedRemovePrinter = 10464;
         public const ushort NotifyNovaPdfFailedAccessFile = 10465;
+        // 10490 to 10496 each have a text in DescribeFileFailure; add one with every new code.
         public const ushort NotifyFailNotEnoughDiskSpace = 10490;
         public const ushort NotifyFailCannotWiteFile = 10491;
         public const ushort NotifyFailCreateDirectory = 10492;
@@ -40,5 +42,28 @@
         public const ushort NotifySuppressDialogRunningTouchscreenMode = 16000;
         public const ushort NotifyBqrTouchscreenLink = 16001;
         public const ushort NotifyFailedToReadGap = 16002;
+
+        // Returns a readable text for a file failure, or a generic text with the number for any other code.
+        public static string DescribeFileFailure(int number)
+        {
+            switch (number)
+            {
+                case NotifyFailedDocSaveCopy: return "Saving the document failed while making a copy.";
+                case NotifyFailedDocSaveMoveRename: return "Saving the document failed while moving or renaming a file.";
+                case NotifyFailedDocSaveDeleteTemporary: return "Saving the document failed while deleting a temporary file.";
+                case NotifyFailedDocSaveDeleteLocalTemporary: return "Saving the document failed while deleting a local temporary file.";
+                case NotifyFailedDocSaveRevertSuccess: return "Saving the document failed. The previous document was restored.";
+                case NotifyFailedDocSaveRevertFailed: return "Saving the document failed and the previous document could not be restored.";
+                case NotifyFailedGetSpaceAvailable: return "The available disk space could not be determined.";
+                case NotifyFailNotEnoughDiskSpace: return "There is not enough disk space.";
+                case NotifyFailCannotWiteFile: return "The file could not be written.";
+                case NotifyFailCreateDirectory: return "The directory could not be created.";
+                case NotifyFailAddPathToLibraryLimitReached: return "The path could not be added to the library because the limit is reached.";
+                case NotifyFailAddPathToLibrary: return "The path could not be added to the library.";
+                case NotifyFailAddPathToLibraryComError: return "The path could not be added to the library because of a COM error.";
+                case NotifyFailAddPathToLibraryBackground: return "The path could not be added to the library in the background.";
+                default: return "Notification " + number;
+            }
+        }
     }
 }
